The output variable list applies every row edit straight to the data set, but the page hosting it is never told that anything happened. The page cannot refresh a summary, or flag a setting that depends on the variables, when a row changes. Let a hosting page be notified after a display order edit, an include-missing-values change, a delete or a copy. Each notification should identify the variable whose row was used; the missing-values one should also give the new setting. For a copy, that is the variable copied from. Pages that do not listen must see no difference.

The list control does its work inside its own postback handlers. A changed display order is written to DisplayOrderNew and the whole data set's order is reset, a checkbox goes through SetIncludeMissingValuesOnVariable, and the two row commands call RemoveDataSetOutputVariable or CopyVariable and then ReDataBind. After that each handler is finished. None of them says anything to the control's host, so the entity can change under a page that has no prompt to react.

The gap looks half anticipated. The file's header describes IncludeMissingValueChangedEventArgs as carrying a variable id and the new include flag, which is exactly the payload a host would need, yet the checkbox handler ends right after updating the entity and never builds one. So the most natural first step is an event that uses that type, and the same reasoning extends to the other row edits, which leave the host equally uninformed.

I consider one catch-all "something changed" event with plain EventArgs. It is shorter, but it throws away the variable id, and a host that only cares about deletions would have to compare lists to find out what happened. The existing argument type points the other way, to one event per kind of edit that says which variable was involved. So I go with IncludeMissingValueChanged, DisplayOrderChanged, VariableDeleted and VariableCopied. The last three need nothing beyond the id, so they share a small argument class, VariableListRowEventArgs, instead of having three identical ones.

Stretching IncludeMissingValueChangedEventArgs to cover all four is tempting but wrong: a delete has no include flag, and a false there would read as a real setting. Keeping that type for the checkbox alone leaves its meaning intact, and I have no need to alter its shape for any code that already constructs it.

Order matters more than anything else here. Each event has to come after the entity call, so that a listener reading the data set sees the result and not the state before it. For display order that means after ResetAllVariablesDisplayOrder, since the assigned decimal alone is not the final arrangement. For delete and copy I also wait until ReDataBind returns, so the list and the entity agree when the listener runs. If a listener then changes the entity itself, the header says OnPreRender rebinds the list during postback, so those later changes should still reach the page.

Take a checkbox being ticked on the row for variable 42. Today SetIncludeMissingValuesOnVariable receives 42 and true, the handler returns, and the host learns nothing. With the event in place the same call happens first, and then a subscriber receives an OutputVariableId of 42 and IncludeMissingValues set to true. Without a subscriber the null check skips the notification and the outcome is the one we have now.

Copying needs a clear definition. With id 17 the present code calls CopyVariable(17) and rebinds. The handler ignores any result, and I do not know from here whether the method returns the new variable, so I will not promise the copy's id. VariableCopied therefore reports 17, the source row, and its comment says so. Deletion has a similar subtlety: by the time VariableDeleted fires the variable is already out of the data set, so the id is good for matching against what a listener remembers but not for looking the variable up again.

Web Forms raises TextChanged for each text box whose text differs, so a postback with three edited order boxes produces three DisplayOrderChanged notifications, each after its own reset. It also fires when the text changes but the number does not, for instance from 2 to 2.0. I leave that alone: the existing handler does its full work in that case too, and filtering it would require a rule for equality that the control does not have today. A listener doing something expensive can note the change and act once later in the page cycle.

Existing hosts stay compatible. The update page holds this control as a field and sets FilterId, IncludeOnlyEnrolledSubjects and OutputIntervalGroupId on it; none of that is touched, and subscribing is optional. A host that does subscribe has to attach its listener on every request, before the change events run, as with any server control event. An exception thrown by a listener will travel up through the control's handler, which I accept as normal event behaviour, and if the entity call itself throws, no notification goes out.

Tests should pin that each of the four edits raises only its own event, once per edited row, with the right id, and that the checkbox event carries both true and false correctly. They should read the entity from inside the listener to prove the edit has already been applied, check that a copy reports the source id, and run every edit with no listener attached to show that the null case is harmless.

@@ -4,7 +4,9 @@
  * during postback, and OnPreRender then rebinds the list from Entity.DataSetOutputVariableList so
  * the page shows those changes. Helper methods decide for each variable whether the information
  * icon and the missing-values checkbox apply, and build the script that opens a dialog.
- * IncludeMissingValueChangedEventArgs carries a variable id and the new include flag.
+ * After each row edit the control raises a matching event so that the hosting page can react.
+ * IncludeMissingValueChangedEventArgs carries a variable id and the new include flag;
+ * VariableListRowEventArgs carries only the variable id and serves the other row edits.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -34,8 +36,53 @@
     }
 }
 
+/// <summary>
+/// Identifies the output variable whose row was edited in the list.
+/// </summary>
+public class VariableListRowEventArgs : EventArgs
+{
+    public int OutputVariableId { get; private set; }
+
+    public VariableListRowEventArgs(int outputVariableId)
+    {
+        OutputVariableId = outputVariableId;
+    }
+}
+
 public partial class DataSets_Controls_VariableList : EntityUserControl<DataSet>
 {
+    #region Events
+
+    /// <summary>
+    /// Raised after the include-missing-values setting of a variable has been applied to the entity
+    /// </summary>
+    public event EventHandler<IncludeMissingValueChangedEventArgs> IncludeMissingValueChanged;
+
+    /// <summary>
+    /// Raised after a new display order has been applied and the order of all variables was reset
+    /// </summary>
+    public event EventHandler<VariableListRowEventArgs> DisplayOrderChanged;
+
+    /// <summary>
+    /// Raised after a variable has been removed; the id no longer belongs to the data set
+    /// </summary>
+    public event EventHandler<VariableListRowEventArgs> VariableDeleted;
+
+    /// <summary>
+    /// Raised after a variable has been copied; the id is that of the source, not of the copy
+    /// </summary>
+    public event EventHandler<VariableListRowEventArgs> VariableCopied;
+
+    private void RaiseRowEvent(EventHandler<VariableListRowEventArgs> handler, int outputVariableId)
+    {
+        if (handler != null)
+        {
+            handler(this, new VariableListRowEventArgs(outputVariableId));
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     public int? FilterId { get; set; }
@@ -99,6 +146,8 @@
         // ResetAllVariablesDisplayOrder is then called on the whole data set.
         var.DisplayOrderNew = textBox.Text.ChangeType<decimal>();
         dataSet.ResetAllVariablesDisplayOrder();
+
+        RaiseRowEvent(DisplayOrderChanged, id);
     }
 
     protected UrlCreator GetInfomationIconUrlCreator(DataSetOutputVariable variable)
@@ -137,6 +186,12 @@
         int variableId = ListView.GetDataKey<int>(checkBox, 0);
 
         Entity.SetIncludeMissingValuesOnVariable(variableId, checkBox.Checked);
+
+        EventHandler<IncludeMissingValueChangedEventArgs> handler = IncludeMissingValueChanged;
+        if (handler != null)
+        {
+            handler(this, new IncludeMissingValueChangedEventArgs(variableId, checkBox.Checked));
+        }
     }
 
     protected bool IsCalculatedOrRecoded(DataSetOutputVariable variable)
@@ -156,12 +211,14 @@
             int id = ListView.GetDataKey<int>(e.Item, 0);
             Entity.RemoveDataSetOutputVariable(id);
             ReDataBind();
+            RaiseRowEvent(VariableDeleted, id);
         }
         else if (e.CommandName == "CopyItem")
         {
             int id = ListView.GetDataKey<int>(e.Item, 0);
             Entity.CopyVariable(id);
             ReDataBind();
+            RaiseRowEvent(VariableCopied, id);
         }
     }
 
